Uploads on the order-settings screen are not tracked, and that causes several visible faults. Pictures that are still uploading do not count toward the six-picture limit, so two quick selections can push past it. Any upload completion is added as a picture, including ones this screen never started or ones that finish after the user cancelled. Submitting while uploads are running silently drops those pictures. If encoding fails, the busy popup stays open forever. A failed voice upload still changes the shown duration. Upload failures should be reported to the user, and the screen should only act on its own uploads.

The screen starts two kinds of uploads through IFileUploadService: pictures from AddImage and the encoded voice clip from UploadVoicAacFile. All results come back through a single event, FileUploadCompleteEvent, which is handled by OnImageFileUploadCompleted. That handler keeps no record of what this screen actually asked for. A completion whose LocalPath equals _VoiceAACLocalFilePath counts as the voice clip. Every other successful completion is appended to Pics. Every completion, success or failure, collapses UPPopup_isOpen. Failures are logged and nothing else happens.

Several faults follow from this, and they all come from the same gap.

First, AddImage checks files.Length against MaxPicCount minus Pics.Count. A picture only enters Pics once its upload finishes, so pictures still in flight take no slot. Say four pictures are shown, two more were picked a moment ago and are still uploading, and the user picks one more. Today the check is 1 > 6 − 4 = 2, which is false. The upload starts and the screen ends up with seven pictures.

Second, the screen stays subscribed to a service-wide event. Any successful completion from anywhere in the program that is not the voice file gets added as one of this user's order pictures.

Third, CancleSettings drops pictures that have a LocalPath. A picture upload that finishes after the cancel is still appended, into Show mode.

Fourth, ApplySettings builds the request from Pics as it is at that moment. Anything still uploading is silently left out.

There are two more faults on the voice side. StopRecording sets UPPopup_isOpen to Visible before encoding, and returns with a bare return when EncodeWavToAAC fails. Only some later upload completion would collapse the popup after that, so the screen is stuck behind it. StopRecording also assigns Voice_sec before the upload has even started. If that upload fails, the displayed duration belongs to the new clip while _VoiceUrl still points at the old one, and the next ApplySettings would send that mismatched pair.

The fix I want is to have the screen remember what it started. I will keep a set of pending picture local paths and a single pending voice path. Only completions that match one of these are acted on. Everything else is ignored and, if it failed, logged as it is today. The set uses OrdinalIgnoreCase because these are Windows file paths. The voice comparison switches to String.Equals with the same comparison, instead of matching against _VoiceAACLocalFilePath, which stays set after the upload ends and could match a later unrelated completion.

I also add an encoding flag, so the popup can stay open between the end of recording and the start of the upload. With that in place, the popup becomes a derived value: it is visible while encoding or while anything is pending, and collapsed otherwise. A small helper recomputes it. This replaces the scattered assignments, where a picture completion could close the popup while the voice clip was still uploading.

I considered adding a lock and touching the pending state from whatever thread the service raises the event on. The code already marshals the picture add with Execute.OnUIThreadSync. AddImage, StopRecording (it resumes on the UI context after its await) and the DispatcherTimer tick all run on the UI thread. So the simpler choice is to move the whole completion handling onto the UI thread and keep every access to the pending state there. That also makes it safe to raise toasts from the handler.

AddImage now records the chosen files as pending before handing them to Task.Run. The limit becomes MaxPicCount minus Pics.Count minus the pending count. In the example above, 1 > 6 − 4 − 2 = 0, so the existing toast appears and nothing is uploaded. A file that is already pending is skipped. If every picked file is already pending, a short toast says so instead of starting a duplicate upload. If UploadAsync throws inside the pool task, that exception is currently lost. Because the slot would otherwise stay taken for good, I catch it, log it, and release the path on the UI thread.

The completion handler now works out whether the result belongs to the pending voice upload or to a pending picture. It clears that entry, refreshes the popup, and then either reports the failure with a toast or applies the result. For voice, it sets _VoiceUrl and also Voice_sec. The seconds are held in a separate pending field until then, so a failed voice upload leaves the previous duration and URL together. Take a clip of 11800 ms whose upload fails. Today Voice_sec becomes 11 while _VoiceUrl is unchanged. Under the new code Voice_sec keeps its old value, and the user is told to record again.

CancleSettings abandons all uploads. It clears both kinds of pending entry, clears the encoding flag, and collapses the popup. Late completions for those paths then match nothing and are ignored. The encoder is the awkward case, because StopRecording is suspended on it while the user may cancel. I handle this with a generation counter that the clearing step increments. StopRecording captures the counter before awaiting and drops the clip if the value has changed by the time the encoder returns. Checking SettingStatus instead would misfire if the user cancels and immediately starts editing again.

StopRecording now gives the user feedback when encoding fails: it clears the encoding flag, which collapses the popup, logs a stage-2 error and shows the same recording-failed toast used for a missing WAV. UploadVoicAacFile marks its path as pending before calling the service, so the public entry point tracks its upload too. StartRecording refuses to begin while a clip is encoding or uploading. Every recording reuses rec_tmp.wav and rec_tmp.aac, and a second recording would overwrite the file being uploaded and make the two completions impossible to tell apart.

That refusal leaves recTimer null. StopRecording currently dereferences recTimer without checking it. So I add an early return when the timer is null. This also covers the existing race where the 12-second tick has already stopped the recording and a stop click follows.

ApplySettings gets one more check ahead of validation. If anything is encoding or uploading, it shows a toast asking the user to wait and does not submit. I chose not to queue the submission for later: the user is still on the form and can simply try again. An automatic submit after the uploads finish would be surprising if one of them fails.

One case stays imperfect. If the service reports a failure without a FileInfo, the result cannot be matched to any pending entry. It is logged as before, and its slot is held until the user cancels. That is the same information the old code had, so I accept it.

Comments on MaxPicCount, the voice path fields, the popup property, AddImage, the completion handler, CancleSettings, StopRecording and UploadVoicAacFile need to describe the new behaviour.

A test should cover the following. Picking one picture with four shown and two pending is rejected. A completion for an unknown path changes neither Pics nor the popup. A completion arriving after cancel is ignored. An encoder failure leaves the popup collapsed. A failed voice upload keeps the previous Voice_sec. ApplySettings with a pending picture sends nothing.

@@ -49,6 +49,7 @@
         /// <summary>
         /// Upper bound on pictures: AddImage rejects a selection larger than the free slots, e.g.
         /// with 4 pictures shown only 2 more fit, so picking 3 shows a toast and uploads none.
+        /// Pictures still uploading take a slot as well.
         /// </summary>
         private const int MaxPicCount = 6;
         /// <summary>
@@ -197,10 +198,35 @@
         /// </summary>
         private string _VoiceWavLocalFilePath = null;
         /// <summary>
-        /// Set after a successful encode; OnImageFileUploadCompleted compares upload paths against
-        /// it to tell the voice upload apart from picture uploads.
+        /// Set after a successful encode; it names the file handed to the voice upload.
         /// </summary>
         private string _VoiceAACLocalFilePath = null;
+        /// <summary>
+        /// Local paths of pictures queued by AddImage whose upload has not completed yet; they
+        /// count against MaxPicCount and only completions for these paths are added to Pics.
+        /// Touched only on the UI thread.
+        /// </summary>
+        private readonly HashSet<string> _PendingPicUploads = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Local path of the voice clip whose upload is in flight, or null; only a completion for
+        /// this path replaces the voice URL.
+        /// </summary>
+        private string _PendingVoiceUpload = null;
+        /// <summary>
+        /// Length in whole seconds of the clip being uploaded; copied into Voice_sec only when the
+        /// upload succeeds, so a failed upload keeps the previous length and URL together.
+        /// </summary>
+        private int _PendingVoiceSec = 0;
+        /// <summary>
+        /// True while StopRecording waits for the encoder, so the busy popup stays open before the
+        /// voice upload has started.
+        /// </summary>
+        private bool _VoiceEncoding = false;
+        /// <summary>
+        /// Bumped whenever pending uploads are abandoned; StopRecording compares it across the
+        /// encoder await to drop a clip whose editing session was cancelled meanwhile.
+        /// </summary>
+        private int _UploadGeneration = 0;
         /// <summary>
         /// Remote voice URL that ApplySettings submits and PlayRecode downloads; a null or empty
         /// value hides the play button.
@@ -220,8 +246,9 @@
 
         private Visibility _poup_isopen = Visibility.Collapsed;
         /// <summary>
-        /// Busy popup shown from after encoding starts until an upload completes; any completion,
-        /// successful or failed, collapses it.
+        /// Busy popup shown while the recorded clip is encoded and while any picture or voice
+        /// upload started by this screen is in flight; it collapses once the last of them
+        /// completes, successfully or not, or when editing is cancelled.
         /// </summary>
         public Visibility UPPopup_isOpen
         {
@@ -399,8 +426,9 @@
         }
 
         /// <summary>
-        /// Opens a multi-picture picker and queues uploads on the thread pool; pictures appear only
-        /// later, when each upload's completion event adds them in OnImageFileUploadCompleted.
+        /// Opens a multi-picture picker and queues uploads on the thread pool; the picked files
+        /// are recorded as pending right away so they hold their slots, and the pictures appear
+        /// only when each upload's completion event adds them in OnImageFileUploadCompleted.
         /// </summary>
         public void AddImage()
         {
@@ -410,16 +438,49 @@
                 Log.L.info("BillUserSettingViewModel.AddImage: have not select any file.");
                 return;
             }
-            if (files.Length > (MaxPicCount - Pics.Count))
+            List<string> newFiles = new List<string>();
+            foreach (var file in files)
+            {
+                if (String.IsNullOrEmpty(file) || _PendingPicUploads.Contains(file))
+                {
+                    Log.L.info("BillUserSettingViewModel.AddImage: skip file already uploading. File=" + file);
+                    continue;
+                }
+                newFiles.Add(file);
+            }
+            if (newFiles.Count == 0)
+            {
+                CustomToast.MzToastViewModel.Show("所选照片正在上传，请稍候");
+                return;
+            }
+            // Pictures still uploading take a slot too: with 4 shown and 2 pending none is free.
+            if (newFiles.Count > (MaxPicCount - Pics.Count - _PendingPicUploads.Count))
             {
                 CustomToast.MzToastViewModel.Show($"最多只能上传{MaxPicCount}张照片，请重新选择");
                 return;
             }
+            foreach (var file in newFiles)
+            {
+                _PendingPicUploads.Add(file);
+            }
+            UpdateUploadPopup();
             Task.Run(() =>
             {
-                foreach (var file in files)
-                {
-                    SC.Get<IFileUploadService>().UploadAsync(file, UploadType.BillPicture);
+                foreach (var file in newFiles)
+                {
+                    try
+                    {
+                        SC.Get<IFileUploadService>().UploadAsync(file, UploadType.BillPicture);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.L.error("BillUserSettingViewModel.AddImage: start upload failed. File=" + file + " Ex=" + ex.ToString());
+                        Execute.OnUIThreadSync(() =>
+                        {
+                            _PendingPicUploads.Remove(file);
+                            UpdateUploadPopup();
+                        });
+                    }
                 }
             });
            
@@ -453,40 +514,71 @@
         }
 
         /// <summary>
-        /// Shared completion handler for picture and voice uploads; failures are only logged,
-        /// leaving Pics and the voice URL unchanged.
+        /// Shared completion handler for picture and voice uploads. Completions arrive from the
+        /// upload side, so the handling is marshalled to the UI thread where the pending state and
+        /// the bound collection live.
         /// </summary>
         private void OnImageFileUploadCompleted(object sender, FileUploadCompleteEventArgs args)
         {
-            UPPopup_isOpen = Visibility.Collapsed;
+            Execute.OnUIThreadSync(() => HandleUploadCompleted(args));
+        }
+
+        /// <summary>
+        /// Acts only on uploads this screen started and has not abandoned; other completions are
+        /// ignored. Failures clear the pending entry and are reported by a toast, leaving Pics and
+        /// the voice URL and length unchanged.
+        /// </summary>
+        private void HandleUploadCompleted(FileUploadCompleteEventArgs args)
+        {
+            string localPath = args.FileInfo == null ? null : args.FileInfo.LocalPath;
+            bool isVoice = _PendingVoiceUpload != null
+                && String.Equals(localPath, _PendingVoiceUpload, StringComparison.OrdinalIgnoreCase);
+            bool isPic = !isVoice && localPath != null && _PendingPicUploads.Contains(localPath);
+            if (!isVoice && !isPic)
+            {
+                // Started elsewhere, or abandoned by CancleSettings.
+                if (args.Error != null)
+                {
+                    Log.L.error("BillSettings: Upload file failed." + args.Error);
+                }
+                Log.L.info("BillSettings: ignore upload result not pending here. LocalPath=" + localPath);
+                return;
+            }
+
+            if (isVoice)
+            {
+                _PendingVoiceUpload = null;
+            }
+            else
+            {
+                _PendingPicUploads.Remove(localPath);
+            }
+            UpdateUploadPopup();
+
             if (args.Error != null)
             {
                 Log.L.error("BillSettings: Upload file failed." + args.Error);
-                return;
-            }
-
-            // A completion whose local path equals the encoded AAC file is the voice clip: its URL
-            // replaces the current one and the play button appears.
-            if (args.FileInfo.LocalPath == _VoiceAACLocalFilePath)
+                CustomToast.MzToastViewModel.Show(isVoice ? "语音上传失败，请重新录制" : "照片上传失败，请重试");
+                return;
+            }
+
+            // The voice clip's URL and length replace the current ones and the play button appears.
+            if (isVoice)
             {
                 _VoiceUrl = args.FileInfo.RemoteUrl;
+                Voice_sec = _PendingVoiceSec;
                 Show_BtnPlayVol = Visibility.Visible;
                 return;
             }
 
-            // Picture completions arrive from the upload side, so the add is marshalled to the UI
-            // thread where the bound collection lives.
-            Execute.OnUIThreadSync(() =>
-            {
-                Pics.Add(new PictureInfo
-                {
-                    LocalPath = args.FileInfo.LocalPath,
-                    RemoteUrl = args.FileInfo.RemoteUrl,
-                    RemotePath = args.FileInfo.RemoteUrlPath
-                });
+            Pics.Add(new PictureInfo
+            {
+                LocalPath = args.FileInfo.LocalPath,
+                RemoteUrl = args.FileInfo.RemoteUrl,
+                RemotePath = args.FileInfo.RemoteUrlPath
             });
             Log.L.info("Upload Bill picture success.LocalPath=" + args.FileInfo.LocalPath + " RemoteUrl=" + args.FileInfo.RemoteUrl);
-         }
+        }
 
         public void EnableBillOrder() { EnableBillOrder(true); }
         public void DisableBillOrder() { EnableBillOrder(false); }
@@ -519,10 +611,12 @@
         /// <summary>
         /// Discards edits: pictures with a LocalPath were uploaded during this editing session and
         /// are dropped, while server-loaded ones stay; the delete flag is computed after switching
-        /// to Show, so it ends up false.
+        /// to Show, so it ends up false. Uploads and encoding still in flight are abandoned, so
+        /// their late results are ignored and the busy popup closes.
         /// </summary>
         public void CancleSettings()
         {
+            ClearPendingUploads();
             SettingStatus = BillOrderSettingStatus.Show;
             VoiceBtnStatu = VoiceBtnStatus.Show;
             Voice_sec = UserBillCfgInfo.Voice_sec;
@@ -544,6 +638,13 @@
         /// </summary>
         public async void ApplySettings()
         {   
+            // Submitting now would silently leave out pictures or a clip that are still uploading.
+            if (HasPendingUploads())
+            {
+                CustomToast.MzToastViewModel.Show("照片或语音正在上传，请稍候再提交");
+                return;
+            }
+
             if (System.Text.Encoding.Default.GetBytes(SignatureEditing).Length > SignatureMaxChar)
             {
                 CustomToast.MzToastViewModel.Show($"接单简介不能超过{SignatureMaxChar/2}个字, 请重新修改！");
@@ -699,6 +800,12 @@
         /// </summary>
         public void StartRecording()
         { 
+            // Every recording reuses the same files, so a new one must wait for the last upload.
+            if (_VoiceEncoding || _PendingVoiceUpload != null)
+            {
+                CustomToast.MzToastViewModel.Show("语音正在上传，请稍候");
+                return;
+            }
             VoiceBtnStatu = VoiceBtnStatus.Recording;
 
             recTimer = new DispatcherTimer();
@@ -713,10 +820,13 @@
 
         /// <summary>
         /// Reads the duration before stopping the capture, checks the WAV exists, encodes it to
-        /// AAC, then uploads; the upload's completion handler stores the voice URL.
+        /// AAC, then uploads; the upload's completion handler stores the voice URL and length.
+        /// An encoder failure closes the busy popup and shows a toast; a clip whose editing was
+        /// cancelled during encoding is dropped. Does nothing when no recording is running.
         /// </summary>
         public async void StopRecording()
         {
+            if (recTimer == null) return;
             recTimer.Stop();
             recTimer.Tick -= RecTimerTick;
             recTimer = null;
@@ -731,12 +841,27 @@
                 CustomToast.MzToastViewModel.Show("录制失败，请重试");
                 return;
             }
-            UPPopup_isOpen = Visibility.Visible;
+            int generation = _UploadGeneration;
+            _VoiceEncoding = true;
+            UpdateUploadPopup();
             string outAACFilePahtName = Path.Combine(CoreValue.Instance.AppTempVoicePath, "rec_tmp.aac");
-            if (! await EncodeWavToAAC(_VoiceWavLocalFilePath, outAACFilePahtName)) return;
+            bool encoded = await EncodeWavToAAC(_VoiceWavLocalFilePath, outAACFilePahtName);
+            if (generation != _UploadGeneration)
+            {
+                Log.L.info("BillOrder voice recorder: editing cancelled while encoding, clip dropped.");
+                return;
+            }
+            _VoiceEncoding = false;
+            if (!encoded)
+            {
+                UpdateUploadPopup();
+                Log.L.error("BillOrder voice recorder failed.Stage 2. Encode wav to aac failed.");
+                CustomToast.MzToastViewModel.Show("录制失败，请重试");
+                return;
+            }
             // Truncates to whole seconds, e.g. 11800 ms becomes 11, whereas the live counter
             // rounds.
-            Voice_sec = (int)(voiceSecMillsec / 1000);
+            _PendingVoiceSec = (int)(voiceSecMillsec / 1000);
             _VoiceAACLocalFilePath = outAACFilePahtName;
 
             UploadVoicAacFile(_VoiceAACLocalFilePath);
@@ -814,13 +939,41 @@
         }
 
         /// <summary>
-        /// Starts an upload tagged as a voice file; the result is handled by
+        /// Starts an upload tagged as a voice file and marks it pending; the result is handled by
         /// OnImageFileUploadCompleted.
         /// </summary>
         public void UploadVoicAacFile(string localFilePath)
         {
+            _PendingVoiceUpload = localFilePath;
+            UpdateUploadPopup();
             var service = SC.Get<IFileUploadService>();
             service.UploadAsync(localFilePath, UploadType.BillVoice);
+        }
+
+        /// <summary>
+        /// True while a clip is encoding or any upload started by this screen is in flight.
+        /// </summary>
+        private bool HasPendingUploads()
+        {
+            return _VoiceEncoding || _PendingVoiceUpload != null || _PendingPicUploads.Count > 0;
+        }
+
+        private void UpdateUploadPopup()
+        {
+            UPPopup_isOpen = HasPendingUploads() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Abandons every pending upload and any running encode so that their late results are
+        /// ignored, then closes the busy popup.
+        /// </summary>
+        private void ClearPendingUploads()
+        {
+            _UploadGeneration++;
+            _PendingPicUploads.Clear();
+            _PendingVoiceUpload = null;
+            _VoiceEncoding = false;
+            UpdateUploadPopup();
         }
     }
 
